Waiting for the curtain should cost next to nothing per frame. At present both curtain waits in the coins reward popup allocate on every frame, and the tutorial one also writes a warning each time round, so a slow transition brings garbage and log output while the screen animates. Keep the status trace useful, and leave when the popup moves on unchanged.

Both curtain waits are polling loops, so whatever sits inside them runs once per frame for as long as the curtain moves. That is the moment when a hitch is easiest to see. The tutorial wait is the heavier one: each pass reads the status twice in the condition, reads it a third time for the message, converts it to text, joins it to a prefix and hands the result to Log.Warning. Both loops then yield the integer 0, which a coroutine returning IEnumerator has to box into a new object every time.

The per-frame message is the main cost, and nearly all of it is repetition. What someone debugging a stuck curtain needs is which status it is in and when that changes. I therefore want to log once on entering each unfinished status and then poll quietly until the value differs. Removing the warning altogether would be cheaper still, but it would lose the one clue that explains why the popup hangs. Logging every so many frames would keep some of the noise and could miss a short-lived status.

An inner loop expresses this without an extra flag: the outer loop tests for FINISHED or NON_ACTIVE and logs, and the inner one yields and re-reads the status while it equals the logged value. For the yield itself I use null, which also resumes on the next frame but allocates nothing. I still go through Singleton<CurtainController>.instance on every frame and do not hold on to the controller, so a replaced instance is picked up just as it is now. Moving both waits into a shared nested coroutine is tempting, but they accept different end states, and yielding on a nested coroutine could shift the timing by a frame.

Take a curtain that stays in one unfinished status for 60 frames and then reaches FINISHED. The present tutorial loop writes 60 identical warnings and boxes 60 integers; the new one writes a single warning and boxes none, and leaves on the same frame. If it spends 40 frames in one unfinished status and 20 in another, the output drops from 60 warnings to two, one for each status. If the status is already FINISHED or NON_ACTIVE on arrival, neither version logs or yields. A status that comes back after a different one is logged again, which is right for a trace of transitions.

The message text stays as it is; only the number of times it appears falls, so anything that counts those warnings would notice. The store wait must go on accepting FINISHED alone, because NON_ACTIVE ends only the tutorial wait. A test should step the tutorial coroutine with a controlled curtain status and pin one warning per status entered, no warning when the curtain is already done, and continuation on the first frame that shows an accepted status.

@@ -109,8 +109,9 @@
 
 		var loadingPopUpId = LoadingPopupManager.ShowLoadingPopup(0.0f, SceneRegistry.Scene.LoadingPopUPScene.ToString());
 
+        // Yields null rather than 0, because an int would be boxed on every frame of the wait.
         while (Singleton<CurtainController>.instance.status != CurtainController.CurtainStatus.FINISHED)
-            yield return 0;
+            yield return null;
 
         Close();
 
@@ -184,11 +185,20 @@
 
 	    // Unlike PopToGachaStoreCoroutine, this also accepts NON_ACTIVE, so it does not wait when
 	    // no curtain is running.
-	    while (Singleton<CurtainController>.instance.status != CurtainController.CurtainStatus.FINISHED &&
-               Singleton<CurtainController>.instance.status != CurtainController.CurtainStatus.NON_ACTIVE)
+	    var curtainStatus = Singleton<CurtainController>.instance.status;
+	    while (curtainStatus != CurtainController.CurtainStatus.FINISHED &&
+               curtainStatus != CurtainController.CurtainStatus.NON_ACTIVE)
 	    {
-			Log.Warning("CurtainController.instance.status " + Singleton<CurtainController>.instance.status);
-			yield return 0;
+			Log.Warning("CurtainController.instance.status " + curtainStatus);
+
+			// Each status is logged once, when it is entered. Until it changes, a frame costs only
+			// one status read: no message is built and nothing is allocated for the yield.
+			var loggedStatus = curtainStatus;
+			while (curtainStatus == loggedStatus)
+			{
+				yield return null;
+				curtainStatus = Singleton<CurtainController>.instance.status;
+			}
 	    }
 
 	    PopupManager.DestroyPopup(PopupManager.CurrentPopupDM);
